StateTransitionVariable only works when the watched Actor field is a float. Naming an int or other numeric field throws on every check, so the transition never happens. Numeric fields should compare against the threshold normally, and a non-numeric field should give one clear warning instead of repeated exceptions.

The field is looked up purely by name, so whatever type the Actor declares ends up in FI. The value is then read with a direct float cast on the boxed object that GetValue returns. Unboxing demands the exact type, so a boxed int does not widen to float the way a plain int would; it throws InvalidCastException before the comparison runs. The existing comment admits as much. Since variableName is just text, nothing stops someone naming an integer counter, and the component then fails on each check and never transitions.

Convert.ToSingle on the boxed value fits best, because it handles every numeric type and hands a float back unchanged. Casting to int as a second attempt would cover only one more type, and rejecting everything but float in setup would silence the exception while still refusing perfectly comparable values. Conversion alone is not enough, though: a Vector3 would still throw, and a bool would quietly become 0 or 1. So I check the field's type code once, right after the lookup, and accept only the range from SByte to Decimal. Anything else gets a warning and FI goes back to null, which the comment there already describes as the case where Update does nothing.

Take threshold 5 with lessThan set. An int field holding 3 throws today; afterwards it becomes 3f, 3 <= 5 is true, and the transition goes ahead. A float field holding exactly 5 satisfies the comparison both before and after, so the inclusive threshold is untouched.

Very large integers and doubles lose precision on the way to float, which I accept because threshold is itself compared as a float. The class summary speaks of a float field and has to say numeric instead. Tests should pin an int field on both sides of the threshold, a float field exactly on it, and a bool or string field producing a single warning with no exception and no transition.

@@ -5,7 +5,7 @@
 [AddComponentMenu("Scripts/Animation/StateTransitionVariable")]
 /// <summary>
 /// Requires a state controller on the object with the specified destination state name.
-/// Transition to state when a float field of the Actor on this object crosses the threshold.
+/// Transition to state when a numeric field of the Actor on this object crosses the threshold.
 /// </summary>
 public class StateTransitionVariable : MonoBehaviour 
 {
@@ -52,8 +52,18 @@
 		//get the type and fieldinfo #
 		t = script.GetType();
 		// Only public instance fields are found; a missing name leaves FI null, and Update then
-		// does nothing.
+		// does nothing. A field that holds no number is treated the same way, after a warning.
 		FI = t.GetField(variableName);
+		if(FI != null)
+		{
+			// TypeCode lists the numeric types in one run, from SByte to Decimal.
+			TypeCode code = System.Type.GetTypeCode(FI.FieldType);
+			if(code < TypeCode.SByte || code > TypeCode.Decimal)
+			{
+				GameDebug.LogWarning("Field for StateTransitionVariable is not numeric. Field = " + variableName + ", Name = " + name);
+				FI = null;
+			}
+		}
 	}
 
 	private void Update()
@@ -66,8 +76,8 @@
 				return;
 			}
 			
-			// The field must hold a float; the unbox throws for int or other field types.
-			float value = (float)FI.GetValue(script);
+			// The value is boxed, so a plain cast would only accept float; convert any numeric type.
+			float value = Convert.ToSingle(FI.GetValue(script));
 			bool valueCompare = lessThan ? (value <= threshold) : (value >= threshold);
 
 			if(valueCompare)
